FileDate is declared as a DateTime parameter but takes any text as given. A caller with no file date who assigns null, an empty string or blanks, or an "empty" date such as 0001-01-01, replaces the working 1999-1-1 default with something SQL Server's datetime cannot hold, and saving the picture then most likely fails. Such values should count as no file date, so that FileDate reads back as 1999-1-1. That includes any date before 1753-01-01. Dates that work today must come back exactly as written, and text that is no date at all must not be silently replaced.

FileDate has two natures in this class. The field behind it is a string that starts as "1999-1-1", while the constructor registers the same name with SqlDbType.DateTime. Somewhere between the two, the text has to become a real date. Nothing in the property takes account of that: the setter stores whatever it is given and the getter hands it back.

The default shows that someone already thought about the case of no file date. A caller who never touches FileDate sends "1999-1-1", which reads as a date and is well inside what the server accepts. The protection lasts only until the first assignment, though. A caller who copies a value across from a form or a file record, and has nothing there, overwrites the good default with an empty string and ends up worse off than one who skipped the property.

I know that the Run method taking this class assigns FileDate straight to the value of its ninth parameter, v_param[8], with no check on that line. I infer that this parameter is typed as DateTime there too, since the registration here says so; that is worth confirming. If it is, SqlClient converts the string when the command executes, and that is where a bad value comes to light, far from the assignment that caused it.

There are two ways for a missing date to arrive. The first is text with nothing in it: null, "" or a few spaces. An empty string cannot be converted to a DateTime, and a null parameter value is treated by SqlClient as a parameter that was not supplied. The second is a date that parses but only means "none", typically DateTime.MinValue turned into text, or the 1601 stamp that .NET returns as the write time of a file that does not exist. Those convert to DateTime without trouble and then overflow, because the SQL datetime type begins at 1753-01-01.

Take the empty string first. Today, after FileDate = "", the getter returns "", and that is what goes to the parameter, where the conversion to a date fails. With the new setter the field receives "1999-1-1" and the getter returns that, exactly as if the caller had never assigned the property. Null and a string of three spaces end the same way, because the check trims before it looks at the length.

Now take "0001-01-01 00:00:00". Today it is stored and returned as is; it parses, but it lies centuries before the lower limit of datetime. Under the new lines it parses, compares as earlier than SqlDateTime.MinValue and is replaced by "1999-1-1". By contrast "2012-8-1" parses, is not below the limit, and is returned as the same eight characters. The comparison is strict, so "1753-1-1" is kept and "1752-12-31" is the last day to be replaced.

I considered rewriting every valid date into one fixed format on the way in. It would look tidier, but it would change what the getter returns for values that work now, and a caller that compares or displays the text would notice. It would also drop any part of the text that the chosen format does not carry. Parsing is therefore used only to judge the value, and the original string is what gets stored whenever it passes.

Changing the property's type to DateTime would be the most honest model, but callers assign and read a string, and the rest of the program is built on that. Correcting the value inside Run would also be possible, yet the default for a missing date lives here, next to the field. Putting the rule in the setter keeps the default and its meaning in one class and covers anything that reads the property later.

Text such as "abc" needs a separate decision. It is not a missing date; it is a mistake, and replacing it with 1999-1-1 would store an invented date and hide the fault. Throwing from the setter is tempting, but that would move the failure to a place where callers may not expect an exception, since the setter never throws today. I leave such text untouched, so it travels on and fails at conversion as it does now.

For parsing I use DateTime.TryParse without naming a culture, so it follows the culture of the current thread. As far as I know, SqlClient's own conversion from string does the same, and the two should agree on what counts as a date as long as the assignment and the call run under the same culture. Insisting on the invariant culture here could misjudge local formats that the conversion accepts. TryParse is also available in old framework versions, which suits a class of this age.

I take the lower limit from SqlDateTime.MinValue rather than writing 1753 as a number in the code, so the check uses the framework's own idea of the range. That needs the System.Data.SqlTypes namespace, which sits in the same area of the framework as the SqlClient namespace already imported. I do not check the upper end. The values people use for "no date" sit at the low end, and a far future date is more likely a genuine entry that should not be turned into 1999.

The literal "1999-1-1" would otherwise appear both as the initial value and in the setter's fallback, so it gets one private constant that both use. If the two drifted apart, an object that was never assigned and one assigned an empty string would send different dates, which is the very inconsistency I want to remove. A constant private to the class adds nothing to its public surface.

Some comments have to follow. The header speaks of plain properties, and FileDate will no longer be entirely plain, so it should say what the setter does. The remark on the field about keeping its default as text stays true but should explain why the text matters. The note beside the registration only states the recorded type; it is a good place to say that the value travels as text and has to suit that type. The registration itself, with its direction and type, stays as it is.

A test should pin down the boundary more than anything else. I would create an object and check the default, then assign null, "", "   " and "0001-01-01 00:00:00" in turn and expect "1999-1-1" each time. Next come "1752-12-31" and "1753-1-1", expecting the default for the first and the same text for the second. Then "2012-8-1" should come back character for character, and "abc" should come back as "abc". Assigning a good date first and an empty string afterwards is worth including too, because the result must be the default and not the earlier date.

@@ -5,10 +5,15 @@
  * CTableColumn in _list at positions 1 to 13. Objects come only from Instance, which runs the
  * private constructor, so the registration happens again for each object. Callers then set
  * whichever properties they need before passing the object on.
+ *
+ * FileDate is the one property whose setter does more than store: it is text that has to become
+ * a SQL datetime, so a missing date, or one too early for that type, is replaced by the default
+ * date. All other values are kept exactly as they are given.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections;
 
 using EvlaRa.DataLib;
@@ -33,10 +38,16 @@
 		private int _ImageSize;
 		private string _ImageFmt="";
 		/// <summary>
-		/// FileDate keeps its default as text, though it is registered with SqlDbType.DateTime
-		/// below.
-		/// </summary>
-		private string _FileDate="1999-1-1";
+		/// The date text that stands for "no file date". It is both the initial value of FileDate
+		/// and the value its setter falls back to, so an object that was never given a date and
+		/// one that was given an empty date send the same thing.
+		/// </summary>
+		private const string UnsetFileDate="1999-1-1";
+		/// <summary>
+		/// FileDate is kept as text, though it is registered with SqlDbType.DateTime below. The
+		/// text therefore has to be one that converts to a date within the range of that type.
+		/// </summary>
+		private string _FileDate=UnsetFileDate;
 		/// <summary>
 		/// Zero-length array by default, so ThumbImage is not null until a caller assigns null.
 		/// </summary>
@@ -145,6 +156,11 @@
 			}
 		} 
 
+		/// <summary>
+		/// File date as text. Null, blank text and dates before the start of the SQL datetime
+		/// range count as "no file date" and read back as the default date. Any other text reads
+		/// back exactly as it was assigned.
+		/// </summary>
 		public string FileDate
 		{ 
 			get
@@ -153,7 +169,7 @@
 			}
 			set
 			{
-				this._FileDate = value;
+				this._FileDate = StorableFileDate(value);
 			}
 		} 
 
@@ -206,6 +222,50 @@
 		} 
 
   
+		/// <summary>
+		/// Decides which text FileDate keeps for the text a caller assigns.
+		/// </summary>
+		/// <param name="v_date">The text assigned to FileDate; may be null or blank.</param>
+		/// <returns>
+		/// The default date when the text carries no usable date, otherwise the text unchanged.
+		/// </returns>
+		private static string StorableFileDate(string v_date)
+		{
+			// Nothing was entered: same meaning as never assigning the property.
+			if(v_date == null || v_date.Trim().Length == 0)
+			{
+				return UnsetFileDate;
+			}
+
+			DateTime v_parsed;
+			if(!DateTime.TryParse(v_date, out v_parsed))
+			{
+				// Text that is no date at all is a mistake, not a missing date. It is kept, so
+				// that it still fails on conversion instead of being saved as an invented date.
+				return v_date;
+			}
+
+			if(IsBeforeSqlRange(v_parsed))
+			{
+				return UnsetFileDate;
+			}
+
+			// The parsed value only served for the check; the caller's own wording is kept.
+			return v_date;
+		}
+
+		/// <summary>
+		/// Tells whether a date is too early for SqlDbType.DateTime. Such dates are "empty"
+		/// values like DateTime.MinValue rather than real file dates.
+		/// </summary>
+		/// <param name="v_date">The date to check.</param>
+		/// <returns>true when the date lies before the first date the type can hold.</returns>
+		private static bool IsBeforeSqlRange(DateTime v_date)
+		{
+			// The first date of the range itself is still valid, hence the strict comparison.
+			return v_date < SqlDateTime.MinValue.Value;
+		}
+
 		/// <summary>
 		/// Private constructor: it creates empty _list, _column_list and _arraylist for this
 		/// object, then runs one four-step block per property.
@@ -348,6 +408,8 @@
 			}
 			
 			// DateTime is the type recorded for FileDate in both ParaProperty and CTableColumn.
+			// The value itself travels as text, which is why the FileDate setter replaces missing
+			// dates and dates that this type cannot hold.
 			_propertycollection.Add( new ParaProperty("FileDate",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime ) ) ;
 			
 			if(!_arraylist.Contains("FileDate"))
